When a stream part sends more or fewer bytes than the length it announced, the multipart body no longer matches its declared size, and nothing says so. Sending should report how many data bytes actually went out, note where the announced length came from, and write a warning to standard error when the two differ, so broken uploads can be traced back to this part.

Today `LengthOfData` takes the caller's `filelength`, or the rest of the stream when that is -1. It adds the header length and caches the sum in `datafilelength`. Its only debug line prints the header length and the raw `filelength`, so with the -1 default it prints "-1" and never shows the data length it actually worked out. `SendData` then copies `inStream` to the output until `Read` returns 0. Its own comment says it never checks the declared length. If the stream holds more or fewer bytes than announced, the part still goes out, but it disagrees with the size the request was built on, and no log shows this.

I won't make `SendData` stop at the declared length or fail on a short stream. Either would change what gets sent, and callers rely on the current behaviour. Instead I count the bytes as they are written and compare the count with the expected data length once the loop ends. The expected value comes from the cached `datafilelength` minus `base.FileHeaderLength()` when `LengthOfData` has already run, which is the figure the body was sized with. Otherwise it is the caller's `filelength` when that is not negative. If neither is known, expected stays -1 and no comparison is made. `FileHeaderLength` is probably a pure computation over name, filename and content type, so calling it again should return the same value. That still needs checking in the base class. A per-send summary goes under the existing `IsDebugEnabled` guard, written with `Console.WriteLine` as the file already does. A mismatch is a real fault rather than debug detail, so it goes to `Console.Error` without the guard. The file uses no logger call other than `IsDebugEnabled`, and I don't want to assume one exists.

In `LengthOfData` I add one more debug line after the cache is filled. It gives the data length, whether it was declared by the caller or taken from what remains in the stream, and the total part length. I keep the existing line so its output stays as it is. In `SendData` I reword the comment so it no longer implies the length is ignored entirely: the loop still does not stop at the declared length, but a difference is now reported.

Take the upload caller, which passes `streamLength`. If it passes 1000 but the stream yields 1200 bytes, the present code sends 1200 data bytes and prints nothing beyond the debug header line. With the change, a debug run also shows "data bytes sent = 1200, expected = 1000", and every run writes to standard error that 1200 bytes were sent against an announced 1000. With the -1 default on a stream positioned at 0 with length 500, `LengthOfData` logs "data length = 500 (remaining in stream)", and a send of 500 bytes stays silent except for the debug summary. If `LengthOfData` was never called and the length is -1, expected is -1 and no warning can appear.

The only change a caller can notice outside debug runs is the new standard-error line on a mismatch. Bytes sent, lengths returned and exceptions stay the same. A test should feed a `MemoryStream` with a declared length that differs from its content, check that the warning text appears on redirected error output, and check that a matching length produces none.

@@ -40,6 +40,10 @@
                 // With the -1 default, SendData sends the rest of the stream, so that is its length.
                 long length = (this.filelength < 0L) ? (this.inStream.Length - this.inStream.Position) : this.filelength;
                 this.datafilelength = new Long(length + headerLength);
+                if (FSCConstants.Logger.IsDebugEnabled)
+                {
+                    Console.WriteLine("File filename = " + this.Filename + ", data length = " + length + " (" + ((this.filelength < 0L) ? "remaining in stream" : "declared by caller") + "), total part length = " + this.datafilelength.value);
+                }
             }
             return this.datafilelength.value;
         }
@@ -49,11 +53,30 @@
             base.SendFileHeader(outs);
             byte[] buffer = new byte[FSCConstants.BuffSize];
             int count = 0;
-            // Reads until the stream ends. It never checks the declared length and does not close
-            // the caller's stream.
+            long sent = 0L;
+            // Reads until the stream ends. It does not stop at the declared length and does not close
+            // the caller's stream; a difference from the announced length is only reported.
             while ((count = this.inStream.Read(buffer, 0, buffer.Length)) > 0)
             {
                 outs.Write(buffer, 0, count);
+                sent += count;
+            }
+            long expected = -1L;
+            if (this.datafilelength != null)
+            {
+                expected = this.datafilelength.value - base.FileHeaderLength();
+            }
+            else if (this.filelength >= 0L)
+            {
+                expected = this.filelength;
+            }
+            if (FSCConstants.Logger.IsDebugEnabled)
+            {
+                Console.WriteLine("File filename = " + this.Filename + ", data bytes sent = " + sent + ", expected = " + expected);
+            }
+            if ((expected >= 0L) && (sent != expected))
+            {
+                Console.Error.WriteLine("File filename = " + this.Filename + ": sent " + sent + " data bytes but the part length announced " + expected + "; the request body does not match its declared size");
             }
         }
     }
